To, UpTo and DownTo can only count by one and only hand back a complete list, so taking every tenth value, or just running something for each number, means building a list nobody keeps. The void Times forms have the same waste: they collect results and drop them. Ranges should accept a step of one or more, rejecting anything smaller, and should be able to run an action per value without a list. A listed range too wide for int must always fail as out of range; today the full int span comes back empty. Other existing results stay as they are.

The three range helpers each do their own arithmetic on top of Enumerable.Range. UpTo passes lastValue - firstValue + 1 as the count, DownTo passes the mirror image and reverses the sequence, and To picks between the same two expressions after comparing the ends. Nothing in them can express a distance between neighbours other than one, and nothing lets a caller walk the values without first receiving a List<int>.

The cost of that shows in ordinary use. Someone who wants 0, 10, 20 up to 100 has to list all 101 values and filter them, or leave the helpers and write a for loop by hand. Someone who only wants a side effect per value gets a list as an intermediate. The descending case is heavier still, because Reverse has to buffer the sequence before ToList copies it again.

The void Times form that takes an Action<int> has the same flaw in another shape. It wraps the action in a lambda returning true so that the collecting overload can run it, which means a million repetitions fill a list with a million booleans that is then thrown away. The plain Action form inherits this, since its lambda binds to the Action<int> overload.

There is also a real defect in the count. It is computed in int, and the comment in To promises that a span too wide for int makes Enumerable.Range throw. For most such spans that holds: -2.To(int.MaxValue) should count 2147483650 values, the unchecked sum wraps to a negative number, and Range rejects it. But int.MinValue.To(int.MaxValue) should count 4294967296 values, which wraps to exactly zero, and Range happily returns an empty sequence. The widest possible range therefore looks like an empty one. UpTo over the same ends, and DownTo with the ends swapped, wrap in the same way.

I want steps, list-free walking and a correct count to rest on one piece of arithmetic, not on three copies with a step bolted onto each. So I put the counting in a private helper that works in long: the distance between the ends in the direction of travel, divided by the size of the stride, plus one, or zero when the ends point the other way. The largest distance between two ints is 4294967295, which long holds without trouble.

On top of that sit two more helpers. Run calls an action for each position, computing every value as firstValue plus index times stride in long before narrowing. Collect checks that the count fits in int, sizes a list to it and lets Run fill it. Computing from the index matters near the limits: a loop that adds the step to an int variable can jump past int.MaxValue, wrap to a negative number and keep going. Here the index stops at the count, so every narrowed value lies between the two ends.

The public shape follows what is already there. Each of To, UpTo and DownTo gains a form with a step, a form with an action, and a form with both. I considered returning a lazy sequence instead, but Times already establishes the pattern of a List for results and an Action<int> for side effects, and matching it keeps the class predictable. Changing the existing return type from List<int> is out of the question, because callers probably use list members on it.

The step is always a positive distance. Direction comes from the ends in To and from the method name in the other two, so a negative step would either contradict that or say it twice, and zero would never advance. Anything below one throws ArgumentOutOfRangeException naming step. The check runs before any values are counted, so 5.UpTo(2, 0) is rejected even though the range would be empty; a bad step should not hide behind the data.

The last value is included only when the steps land on it. 0.To(10, 4) gives 0, 4, 8, because the distance 10 divided by 4 is 2 and adding one makes three values. 10.To(0, 4) gives 10, 6, 2, anchored at the first value and not at the lower end. A step larger than the span simply gives the first value alone. I prefer this to forcing the end in, since an uneven final gap would surprise anyone using the values as evenly spaced positions.

For the existing two-argument calls the ordinary results do not move. 5.To(2) gives 5, 4, 3, 2 under the present lines through the reversed Range; under the new ones the distance is 3, the count is 4 and the stride is -1, giving the same four values. 2.To(5) still gives 2, 3, 4, 5, equal ends still give one element, and 5.UpTo(2) is still an empty list because the distance in the upward direction is -3.

The wide cases are where something changes. -2.To(int.MaxValue) throws ArgumentOutOfRangeException today and still does, though the exception now names lastValue as the parameter, where Range names its own count argument. int.MinValue.To(int.MaxValue) goes from an empty list to that same exception. The limit concerns only lists whose count exceeds int.MaxValue: int.MinValue.UpTo(int.MaxValue, 1000000000) has a count of 5 and is perfectly fine, ending at 1852516352. The action forms have no such limit, since they store nothing, although walking every int is naturally a very long loop.

For Times, the Action<int> form becomes a plain loop from 0 while i is below value. Zero and negative counts run nothing, the order is ascending, and an exception from the action stops the loop as it does now. I avoid sending it through the range helper with value - 1 as the end, because int.MinValue - 1 wraps to int.MaxValue and a negative count would suddenly run. The program also iterates the list from Times with an axis count, and I leave that overload alone. The comments describing the collecting detour, including the header, have to be corrected.

The new overloads should not disturb overload resolution for present calls. The two-argument list form takes an int, the action form differs by its third parameter being a delegate, and the stepped ones add an int before it. A null action is treated as the present Times forms treat it: it fails on the first call, and an empty range never touches it. Adding a guard there would make the range forms stricter than their neighbours for no clear gain.

Tests should pin the two-argument results in both directions, equal ends, and the empty lists from UpTo and DownTo with reversed ends. For steps they should cover an end that is hit, such as 0.To(10, 5), one that is missed, a step beyond the span, and rejection of 0 and -1 including on an empty range. The limits deserve their own cases: the full span must throw for all three list forms, and int.MaxValue - 1 up to int.MaxValue with step 2 must give a single value. Finally, the action forms should visit the same values in the same order as the lists, and Times with a count of -1 or 0 should never call its action.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on int for sign and parity checks, widening or narrowing casts, TimeSpan
  * construction, division with a fallback, decimal unit scaling, repetition and inclusive integer
- * ranges. The Times overloads all lead into the Func<int, TResult> form, which does the looping
- * and collects results, and the void forms discard that list.
+ * ranges with an optional step. The Times overloads that take a Func lead into the
+ * Func<int, TResult> form, which collects results; the void forms only loop. Every range goes
+ * through the private helpers at the end of the class, which count in long.
  */
 using System;
 using System.Collections.Generic;
@@ -178,8 +179,8 @@
         /// <param name="value">񐔂ȊOl͂ӖȂB</param>
         public static void Times(this int value, Action action)
         {
-            // The lambda returns nothing, so it binds to the Action<int> overload, which then
-            // reaches the collecting form.
+            // The lambda returns nothing, so it binds to the Action<int> overload, which loops
+            // without collecting anything.
             value.Times(_ => action());
         }
 
@@ -188,9 +189,11 @@
         /// <param name="action">̃p[^ɁAfll񐔖ڂ̌Ăяێ</param>
         public static void Times(this int value, Action<int> action)
         {
-            // Returning true only turns the action into a Func<int, bool> so the collecting
-            // overload can run it; that list is discarded.
-            value.Times(i => { action(i); return true; });
+            // Runs in index order from 0 to value - 1; a zero or negative count runs nothing.
+            for(int i = 0; i < value; i++)
+            {
+                action(i);
+            }
         }
 
         /// <summary>w񐔂AIɏsB</summary>
@@ -229,37 +232,91 @@
         public static List<int> To(this int firstValue, int lastValue)
         {
             // Counts either way inclusively: 5.To(2) gives 5, 4, 3, 2 and 2.To(5) gives 2, 3, 4,
-            // 5, and equal ends give one element; the count is last - first + 1, so a span too
-            // wide for int makes Enumerable.Range throw.
+            // 5, and equal ends give one element; a range of more than int.MaxValue values throws
+            // ArgumentOutOfRangeException.
+            return firstValue.To(lastValue, 1);
+        }
+
+        /// <summary>Lists the values from firstValue toward lastValue, step apart.</summary>
+        /// <param name="step">Distance between values, 1 or more; the ends give the direction.</param>
+        public static List<int> To(this int firstValue, int lastValue, int step)
+        {
+            // lastValue is included only when the steps land on it: 0.To(10, 4) gives 0, 4, 8 and
+            // 10.To(0, 4) gives 10, 6, 2.
+            return firstValue > lastValue
+                ? firstValue.DownTo(lastValue, step)
+                : firstValue.UpTo(lastValue, step);
+        }
+
+        /// <summary>Runs action for each value from firstValue to lastValue, in either direction.</summary>
+        public static void To(this int firstValue, int lastValue, Action<int> action)
+        {
+            firstValue.To(lastValue, 1, action);
+        }
+
+        /// <summary>Runs action for the values from firstValue toward lastValue, step apart.</summary>
+        public static void To(this int firstValue, int lastValue, int step, Action<int> action)
+        {
             if(firstValue > lastValue)
             {
-                return Enumerable.Range(lastValue, firstValue - lastValue + 1).Reverse().ToList();
-            }
-            return Enumerable.Range(firstValue, lastValue - firstValue + 1).ToList();
+                firstValue.DownTo(lastValue, step, action);
+            }
+            else
+            {
+                firstValue.UpTo(lastValue, step, action);
+            }
         }
 
         /// <summary>w͈͂̐l񋓂܂B</summary>
         public static List<int> UpTo(this int firstValue, int lastValue)
         {
             // UpTo and DownTo return an empty list when the ends are in the wrong order instead of
-            // reversing direction.
-            if(firstValue > lastValue)
-            {
-                return new List<int>();
-            }
-
-            return Enumerable.Range(firstValue, lastValue - firstValue + 1).ToList();
+            // reversing direction; their action forms then run nothing.
+            return firstValue.UpTo(lastValue, 1);
+        }
+
+        /// <summary>Lists the values from firstValue up to lastValue, step apart.</summary>
+        /// <param name="step">Distance between values, 1 or more.</param>
+        public static List<int> UpTo(this int firstValue, int lastValue, int step)
+        {
+            return Collect(firstValue, lastValue, RequireStep(step));
+        }
+
+        /// <summary>Runs action for each value from firstValue up to lastValue.</summary>
+        public static void UpTo(this int firstValue, int lastValue, Action<int> action)
+        {
+            firstValue.UpTo(lastValue, 1, action);
+        }
+
+        /// <summary>Runs action for the values from firstValue up to lastValue, step apart.</summary>
+        public static void UpTo(this int firstValue, int lastValue, int step, Action<int> action)
+        {
+            Run(firstValue, lastValue, RequireStep(step), action);
         }
 
         /// <summary>w͈͂̐l񋓂܂B</summary>
         public static List<int> DownTo(this int firstValue, int lastValue)
         {
-            if(firstValue < lastValue)
-            {
-                return new List<int>();
-            }
-
-            return Enumerable.Range(lastValue, firstValue - lastValue + 1).Reverse().ToList();
+            return firstValue.DownTo(lastValue, 1);
+        }
+
+        /// <summary>Lists the values from firstValue down to lastValue, step apart.</summary>
+        /// <param name="step">Distance between values, 1 or more, although the values fall.</param>
+        public static List<int> DownTo(this int firstValue, int lastValue, int step)
+        {
+            return Collect(firstValue, lastValue, -RequireStep(step));
+        }
+
+        /// <summary>Runs action for each value from firstValue down to lastValue.</summary>
+        public static void DownTo(this int firstValue, int lastValue, Action<int> action)
+        {
+            firstValue.DownTo(lastValue, 1, action);
+        }
+
+        /// <summary>Runs action for the values from firstValue down to lastValue, step apart.</summary>
+        public static void DownTo(this int firstValue, int lastValue, int step, Action<int> action)
+        {
+            Run(firstValue, lastValue, -RequireStep(step), action);
         }
 
         /// <summary>lֈڂB</summary>
@@ -279,5 +336,55 @@
         {
             return value.ToString().ToEnum(defaultValue);
         }
+
+        private static int RequireStep(int step)
+        {
+            // Zero would never advance, and a negative step would contradict the direction that
+            // the ends or the method name already give.
+            if(step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The step must be 1 or more.");
+            }
+
+            return step;
+        }
+
+        private static long CountValues(int firstValue, int lastValue, int stride)
+        {
+            // The sign of stride is the direction. The distance is taken in long because two ints
+            // can lie up to 4294967295 apart; it is negative when the ends point the other way.
+            long distance = stride > 0
+                ? lastValue.ToLong() - firstValue
+                : firstValue.ToLong() - lastValue;
+
+            return distance < 0 ? 0 : distance / Math.Abs(stride.ToLong()) + 1;
+        }
+
+        private static List<int> Collect(int firstValue, int lastValue, int stride)
+        {
+            long count = CountValues(firstValue, lastValue, stride);
+
+            if(count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lastValue), lastValue, "The range holds too many values for a list.");
+            }
+
+            var ret = new List<int>((int)count);
+            Run(firstValue, lastValue, stride, ret.Add);
+            return ret;
+        }
+
+        private static void Run(int firstValue, int lastValue, int stride, Action<int> action)
+        {
+            long count = CountValues(firstValue, lastValue, stride);
+
+            // Each value is computed from its index, so it always lies between the two ends and
+            // the narrowing to int loses nothing, even next to int.MaxValue or int.MinValue.
+            for(long i = 0; i < count; i++)
+            {
+                action((int)(firstValue + i * stride));
+            }
+        }
     }
 }
